Deleting a Form 529 employer record makes the summary screen query every record again and rebuild the whole list, even when only one row is gone. The delete picker also reads each list row several times. Both costs grow with the number of records, and the user waits on them after each confirmation. After a delete, only the deleted rows should leave the list, without a new query as long as those rows can be identified. Remaining rows may keep their selection and scroll position. The delete statements, the refund meter and the picker contents must stay as they are.

The cost sits in what happens after a delete. The Delete button handler sends one delete statement, calls CalculateRefundMeter, and then calls ReloadForm529Summ. ActionOnDeleteRecord sends one statement per id and ends with the same reload. ReloadForm529Summ selects every row of id_529_emp and creates a ListViewItem for each one, so the price of removing one record is the price of loading all of them.

The screen already has what it needs to avoid that. The first column of each list row is the record id, and the button handler builds its delete statement from exactly that text. Once the statement has run, the handler knows which row no longer belongs on the screen. Asking the database for all the rows that did not change adds nothing.

Take a list with ids 7, 8 and 9, where the user deletes 8 with the button. Today the handler deletes 8, moves the refund meter, queries the table, and adds fresh items for 7 and 9. With the new lines it deletes 8, moves the meter, walks the three rows, and removes the one whose text is "8". The items for 7 and 9 are never touched. With 200 records the present code creates 199 items after the delete, while the new code makes 200 string comparisons and one removal.

I want both delete paths to share one method, because both have the same follow-up step. RemoveDeletedRows takes a set of ids, so the picker path can pass many ids and still walk the list once. The walk goes from the last row to the first, since removing a row shifts the index of every row after it. BeginUpdate and EndUpdate surround the walk so that several removals lead to one repaint, and EndUpdate is in a finally block so the list cannot stay frozen after an exception.

The risk in dropping the reload is that the list and the table could drift apart. The reload hides any mismatch because it always shows what the table holds. I therefore keep it as a fallback: the method tracks which ids it has not found in the list, and if any are left at the end, it calls ReloadForm529Summ. In the ordinary case every id is found and no query runs.

Whitespace is the case where this matters. The picker receives ids after Trim, while the list holds the text as the query returned it. If a row's text were " 7" and the picker handed back "7", a trimmed comparison would drop the row even though the delete for "7" may not have matched the stored value. I compare the exact text instead. The id "7" then stays unfound, the reload runs, and the user sees the real state of the table, just as today.

An empty id gets similar care. ActionOnDeleteRecord turns a null entry into an empty string, and a record with a null id would also show as empty text, although a delete for the empty string would not match it. RemoveDeletedRows never removes a row with empty text, so an empty id always counts as unfound and leads to the reload. If two rows carry the same id, both go, which matches a delete statement that filters on id alone.

A delete that fails without an exception would now look successful, because the row would leave the list anyway. The load wraps XMLConnect.XMLQuery in a try block and logs the exception, so failures probably do surface as exceptions, but this still has to be checked. When the call does throw, the row removal is never reached and the list keeps its rows, exactly as the present code behaves.

I considered merging the picker's deletes into one statement with an in list, which would save round trips when many records are chosen. It would send a form of statement that these delete paths do not use today, and I do not know that XMLConnect.XMLQuery accepts it. It would also change what happens when one id fails halfway, since the ids before it are currently deleted already. One statement per id therefore stays, with the same quote doubling and in the same order.

The picker itself has a smaller version of the same waste. Its loop evaluates this.lvwForm529.Items[h] three times per row, and once the ListView has a window handle, each of those lookups goes to the native control. For 200 rows that is 600 lookups. A foreach over Items obtains each row once and reads the three SubItems from it. The order of the rows and of the columns stays last name, SSN, then id, so the picker shows the same table.

The load still runs when the screen is built, so I also tidy its loop. It currently calls Items.Add once per record; I build the whole array first and hand it over with a single AddRange. The column lookups by name stay, so a missing column still raises the same exception and is logged through the same catch block. Because nothing reaches the list before the array is complete, an exception while reading the rows leaves the list empty, and the comment in the catch block has to say that instead of "partly filled".

Users can notice two effects. After a delete, the remaining rows keep their scroll position, and a selected row that survives a picker delete stays selected, whereas a full rebuild starts from fresh items. Also, a delete no longer picks up changes that something else made to other records in the meantime. I accept this because the flow navigation creates a new MELTEZA529Summ when it shows this screen, so each visit still begins with a fresh read.

The order of the steps around the removal matters too. In the button handler, CalculateRefundMeter stays between the delete and the list update, so an exception from it leaves the list as it does now. The id text is read into a local before the statement runs, so the same value goes into the SQL and into the removal. One thing to check is whether ReloadForm529Summ also sets a shared label for exception logging that later code relies on, although the load that filled the list has probably set it already.

A test should load ids 7, 8 and 9, delete 8, and assert that 7 and 9 remain in order and that no further select was issued. A second should delete 7 and 9 together and expect only 8 to remain, which would catch an index error in the walk. A third should pass an id that is not in the list and expect the reload to run. For the picker, comparing the full table for a few rows is enough to pin down its order and its trimming.

@@ -82,7 +82,9 @@
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
-        /// Populates the values in the multi-entry form.
+        /// Populates the values in the multi-entry form. Runs when the screen is built; after a
+        /// delete it runs again only if RemoveDeletedRows could not find every deleted id in the
+        /// list.
         /// </summary>
         private void ReloadForm529Summ()
         { 
@@ -93,22 +95,26 @@
             {
                 System.Data.DataTable dt = XMLConnect.XMLQuery("select id_529_empID,id_529_emp_lname,id_529_emp_ssn from id_529_emp");
                 
+                // All items are built first and handed to the list in one call, rather than one
+                // insert per record.
                 if (dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    ListViewItem[] lviRows = new ListViewItem[dt.Rows.Count];
+                    for (int i = 0; i < lviRows.Length; i++)
                     {
                         // The first column holds the record id and is zero width in the designer,
                         // so it stays hidden; edit and delete read it back through Text /
                         // SubItems[0] as the record key.
-                        string[] rowsa = { dt.Rows[i]["id_529_empID"].ToString(), dt.Rows[i]["id_529_emp_lname"].ToString(), dt.Rows[i]["id_529_emp_ssn"].ToString(), };
-                        lvwForm529.Items.Add(new ListViewItem(rowsa));
+                        System.Data.DataRow dr = dt.Rows[i];
+                        string[] rowsa = { dr["id_529_empID"].ToString(), dr["id_529_emp_lname"].ToString(), dr["id_529_emp_ssn"].ToString(), };
+                        lviRows[i] = new ListViewItem(rowsa);
                     }
+                    lvwForm529.Items.AddRange(lviRows);
                 }
             }
             catch (Exception exc)
             {
-                // The exception is logged and swallowed, so the list may be empty or partly
-                // filled.
+                // The exception is logged and swallowed, so the list is left empty.
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
         }
@@ -211,11 +217,12 @@
                 if (BraneNo.gblnWarningConfirmInd)
                 {
                     // Doubling single quotes keeps an id such as O'Neil inside the SQL literal.
-                    // The refund meter is moved and the list reloaded so the screen matches the
-                    // table.
-                    XMLConnect.XMLQuery("delete from id_529_emp where id_529_empID='" + lvwForm529.SelectedItems[0].Text.Replace("'", "''") + "'");
+                    // The refund meter is moved and the deleted row taken off the list so the
+                    // screen matches the table.
+                    string strRecID = lvwForm529.SelectedItems[0].Text;
+                    XMLConnect.XMLQuery("delete from id_529_emp where id_529_empID='" + strRecID.Replace("'", "''") + "'");
                     CalculateRefundMeter();
-                    ReloadForm529Summ();
+                    RemoveDeletedRows(new HashSet<string> { strRecID });
                 }
             }
         }
@@ -277,11 +284,13 @@
                 // First row repeats the two column labels as a header, with an empty UniqueID so
                 // it maps to no record.
                 dt.Rows.Add(this.lblLvwAssetNo.Text, this.lblLvwAssetDesc.Text, "");
-                for (int h = 0; h < this.lvwForm529.Items.Count; h++)
+                // Indexing Items goes to the native list each time, so every row is fetched once
+                // and its three texts are read from that one item.
+                foreach (ListViewItem lviRow in this.lvwForm529.Items)
                 {
                     // Picker columns are last name, SSN, then id; e.g. a row of 7, Smith, 123
                     // becomes Smith, 123, 7.
-                    dt.Rows.Add(this.lvwForm529.Items[h].SubItems[1].Text.Trim(), this.lvwForm529.Items[h].SubItems[2].Text.Trim(), this.lvwForm529.Items[h].SubItems[0].Text.Trim());
+                    dt.Rows.Add(lviRow.SubItems[1].Text.Trim(), lviRow.SubItems[2].Text.Trim(), lviRow.SubItems[0].Text.Trim());
                 }
                 frmMultiEntryDelete frmMulEntryDel = new frmMultiEntryDelete("ID", "ID-K1", false, dt);
                 frmMulEntryDel.ShowDialog();
@@ -297,13 +306,16 @@
         {
             if (strcolRecIDtoDel.Count > 0)
             {
-                // One delete statement per id, then a single reload; a null entry becomes an
-                // empty-string id.
+                // One delete statement per id, then a single pass over the list; a null entry
+                // becomes an empty-string id.
+                HashSet<string> hsDeletedIDs = new HashSet<string>();
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
-                    XMLConnect.XMLQuery("delete from id_529_emp where id_529_empID='" + (strcolRecIDtoDel[i] ?? "").Replace("'", "''") + "'");
-                }
-                ReloadForm529Summ();
+                    string strRecID = strcolRecIDtoDel[i] ?? "";
+                    XMLConnect.XMLQuery("delete from id_529_emp where id_529_empID='" + strRecID.Replace("'", "''") + "'");
+                    hsDeletedIDs.Add(strRecID);
+                }
+                RemoveDeletedRows(hsDeletedIDs);
             }
         }
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
@@ -360,6 +372,38 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("FileName");
             return dt;
+        }
+        /// <summary>
+        /// Takes the rows of deleted records off the list without querying the table again. Ids
+        /// are compared with the exact text of the hidden id column; if one of them is not found,
+        /// the whole list is reloaded instead.
+        /// </summary>
+        private void RemoveDeletedRows(HashSet<string> hsDeletedIDs)
+        {
+            HashSet<string> hsNotFound = new HashSet<string>(hsDeletedIDs);
+            lvwForm529.BeginUpdate();
+            try
+            {
+                // Last row first, so a removal does not shift the rows still to be checked.
+                for (int i = lvwForm529.Items.Count - 1; i >= 0; i--)
+                {
+                    string strRowID = lvwForm529.Items[i].Text;
+                    // An empty id does not identify a record, so such a row is left to the reload.
+                    if (strRowID != "" && hsDeletedIDs.Contains(strRowID))
+                    {
+                        lvwForm529.Items.RemoveAt(i);
+                        hsNotFound.Remove(strRowID);
+                    }
+                }
+            }
+            finally
+            {
+                lvwForm529.EndUpdate();
+            }
+            if (hsNotFound.Count > 0)
+            {
+                ReloadForm529Summ();
+            }
         }
         private void CalculateRefundMeter()
         {
